Related appSettings values cannot share anything. Folder settings such as the tray label output or product folders each have to spell out the same root path in full. A value cannot pick up a machine-specific part, such as a temp or data directory, from the environment, and neither can the database connection string. Moving an installation means editing every value by hand.

Settings values and the connection string should be able to refer by name to another appSettings value, or failing that to an environment variable. Values that do not use such a reference must read exactly as they do today.

The class holds a program's appSettings as a NameValueCollection, plus one connection string, the entry named "Raldator". The indexer hands back m_AppSettings[_sKey], or "" when the key is absent, and GetInt parses whatever the indexer gives. SqlConnection hands back the string that the constructor stored once. None of these paths changes the text, so each value has to be complete in itself. Callers read folder settings such as "Tray label output" and product folders through the indexer. Where those share a root, the root appears once per value, and the connection string has to carry the server name literally.

I want a placeholder syntax inside values: $(Name). Name is first looked up as another appSettings key in the same collection. If there is no such key, it is looked up as an environment variable. If neither exists, the placeholder stays in the text exactly as written, so a typo shows up in the resulting path rather than silently disappearing. I pick $( ) over %NAME% because percent signs plausibly occur in existing values and in passwords inside connection strings. I also pick it over braces, because some of these values are probably used as format strings. The "$(" pair is unlikely to be present in anything written today, and values without it should come back unchanged.

The code suggests another route, which is to call Environment.ExpandEnvironmentVariables on each value. That only covers the environment, and it uses the percent syntax I want to avoid. It also gives no way for one setting to build on another, which is the main need. Because references can chain (A uses B, which uses C), I resolve them recursively. I keep a set of the names currently being expanded so that a cycle stops instead of recursing forever. A name already in that set is treated as unresolved and left literal. The set uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive key lookup of the appSettings collections and of Windows environment variables.

The work happens at read time in the indexer, not by rewriting m_AppSettings in the constructor. For the program's own configuration, m_AppSettings is ConfigurationManager.AppSettings itself and must not be modified. Reading on demand also keeps that collection live, as the constructor comment intends. The connection string is different: it is read once into m_sSqlConnection, so I expand it there, against the same m_AppSettings. A connection string can therefore say Data Source=$(DbServer) and pick up DbServer from appSettings or the environment. When CSS is null, the stored value is still "", because expansion of "" returns it unchanged.

Key points in the expansion loop. Text before each "$(" is copied as it is. A "$(" with no ")" after it ends the scan, and the rest of the text is copied literally. The name between the markers is trimmed, so an empty name is never looked up and stays literal. A value that contains no "$(" at all returns at once, without a StringBuilder. That keeps the cost of ordinary reads, such as ServerID, negligible, and their text identical.

Some examples with concrete values. Suppose appSettings has OutputRoot = "D:\Raldator" and "Tray label output" = "$(OutputRoot)\Labels". Today the indexer returns "$(OutputRoot)\Labels" literally. With the change it returns "D:\Raldator\Labels". Now take "$(TEMP)\Labels", where TEMP is not a setting. It yields the TEMP environment variable followed by "\Labels". Take "$(NoSuchThing)\x", where the name is neither a setting nor an environment variable. It stays "$(NoSuchThing)\x" both before and after. For a cycle, take A = "x$(B)" and B = "$(A)y". Reading A puts A in the set, then expands B, which meets $(A) while A is in the set and leaves it literal. The result is "x$(A)y", not a stack overflow. A key that refers to itself, like A = "$(A)", gives "$(A)", because the indexer seeds the set with the key being read.

Callers keep working. The indexer still returns "" for a missing key. GetInt still parses the indexer's result, so "$(BaseCount)" with BaseCount = " 12 " gives 12 after the existing trim. ServerID and the other plain values come back unchanged, so taking the first two characters of ServerID still gives the same result. The placeholder markers are private constants. No public name or signature changes. The only new imports are System.Collections.Generic for HashSet and System.Text for StringBuilder.

Tests should pin down several cases: a plain value is untouched; one level and nested references resolve; the environment is used only when no setting of that name exists; an unknown name and an unclosed "$(" stay literal; a two-key cycle and a self-reference both terminate with the literal placeholder; and the connection string is expanded through an explicitly named .config file. The explicit-file branch copies values into a fresh collection, and that collection is what lookups use. A missing file still gives an empty collection, so a placeholder then falls back to the environment or stays literal.

One behaviour changes on purpose. A value that today contains "$(" followed later by ")", and whose inner name matches a setting or an environment variable, will now be expanded. That is the feature itself, and I do not expect such values in existing configurations.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace Raldator.LibUtils
 {
@@ -15,6 +17,11 @@
 
 		// The connectionStrings entry that holds the database connection string.
 		private const string SQL_CONNECTION_NAME = "Raldator";
+
+		// A value may refer to another appSettings value, or failing that to an environment
+		// variable, as $(Name); an unknown or circular reference is left as it is written.
+		private const string PLACEHOLDER_START = "$(";
+		private const string PLACEHOLDER_END = ")";
 
 		protected NameValueCollection m_AppSettings;
 		protected string m_sSqlConnection;
@@ -57,13 +64,24 @@
 				FenveviaTracer.Trace("() - return [{0} settings]", m_AppSettings.Count);
 			}
 			// With no connectionStrings entry, or none read, this is "" instead of null.
-			m_sSqlConnection = (CSS != null ? CSS.ConnectionString : null) ?? "";
+			// $(Name) references in it are resolved against the settings read above.
+			m_sSqlConnection = ExpandPlaceholders((CSS != null ? CSS.ConnectionString : null) ?? "",
+				new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 		}
 
-		// The appSettings value of _sKey, "" when there is none.
+		// The appSettings value of _sKey with its $(Name) references resolved, "" when there is none.
 		public string this[string _sKey]
 		{
-			get { return m_AppSettings[_sKey] ?? ""; }
+			get
+			{
+				string sValue = m_AppSettings[_sKey];
+				if (sValue == null)
+					return "";
+				HashSet<string> expanding = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (_sKey != null)
+					expanding.Add(_sKey);
+				return ExpandPlaceholders(sValue, expanding);
+			}
 		}
 
 		// The appSettings value of _sKey as an int, _Default when absent or not a number.
@@ -81,5 +99,50 @@
 		{
 			get { return m_sSqlConnection; }
 		}
+
+		// _sValue with each $(Name) replaced; _Expanding holds the names being resolved, to stop cycles.
+		private string ExpandPlaceholders(string _sValue, HashSet<string> _Expanding)
+		{
+			if (_sValue.IndexOf(PLACEHOLDER_START, StringComparison.Ordinal) < 0)
+				return _sValue;
+			StringBuilder sb = new StringBuilder();
+			int iPos = 0;
+			while (iPos < _sValue.Length)
+			{
+				int iStart = _sValue.IndexOf(PLACEHOLDER_START, iPos, StringComparison.Ordinal);
+				int iEnd = iStart < 0 ? -1 : _sValue.IndexOf(PLACEHOLDER_END, iStart + PLACEHOLDER_START.Length, StringComparison.Ordinal);
+				if (iEnd < 0)
+				{
+					sb.Append(_sValue, iPos, _sValue.Length - iPos);
+					break;
+				}
+				sb.Append(_sValue, iPos, iStart - iPos);
+				string sName = _sValue.Substring(iStart + PLACEHOLDER_START.Length, iEnd - iStart - PLACEHOLDER_START.Length);
+				string sReplacement = ResolvePlaceholder(sName, _Expanding);
+				sb.Append(sReplacement ?? _sValue.Substring(iStart, iEnd + PLACEHOLDER_END.Length - iStart));
+				iPos = iEnd + PLACEHOLDER_END.Length;
+			}
+			return sb.ToString();
+		}
+
+		// The setting _sName (itself expanded), else the environment variable _sName, else null.
+		private string ResolvePlaceholder(string _sName, HashSet<string> _Expanding)
+		{
+			string sName = _sName.Trim();
+			if (sName.Length == 0 || _Expanding.Contains(sName))
+				return null;
+			string sValue = m_AppSettings[sName];
+			if (sValue == null)
+				return Environment.GetEnvironmentVariable(sName);
+			_Expanding.Add(sName);
+			try
+			{
+				return ExpandPlaceholders(sValue, _Expanding);
+			}
+			finally
+			{
+				_Expanding.Remove(sName);
+			}
+		}
 	} // FenveviaConfigSettings
 } // Raldator.LibUtils
